Showing the drop indicator does too much work for something that is called all through a drag. When it sits in its own window, each move to a target of a different size hides that window and shows it again, so it blinks and whatever lies underneath is uncovered for nothing. Repeated calls for the same target and alignment also work out the whole placement again. Moving between targets of different sizes should keep the indicator on screen, and a repeated call should cost next to nothing. Final position, shape and orientation must stay as they are today.

ShowDropIndicator is the method a drag calls over and over, most likely once per mouse move or drag-over notification. Its cost therefore matters in two situations: the pointer crosses from one target to the next, and the pointer stays on the same target while calls keep arriving. The present code handles both with more work than the result needs.

The first situation is the expensive one. The method computes isSameOrientation and isSameLength, and despite their names both are true when something differs. If either is true and dropIndicatorForm exists, the form is set to Visible = false before Orientation and ItemSize are assigned. Further down, the not-visible branch runs ShowForm and puts it back. A mere change of size therefore costs a full hide and show of a top-level window, and whatever lies beneath is exposed in between.

Take a vertical indicator moving from a target at (100, 50) sized 80 by 20 to one at (180, 50) sized 120 by 20. The orientation is equal, but ItemSize is 80 by 20 while dropRect.Size is 120 by 20, so isSameLength is true. The present lines hide the form, assign the size, clone the region onto the hidden form and go through ShowForm. With the new lines hasSizeChanged is true and hasOrientationChanged is false, so the form stays visible, receives its new Bounds and then its new Region.

The method already shows that hiding is not essential for a resize. When there is no dropIndicatorForm, the indicator is a plain child control, and that path assigns Orientation and ItemSize without hiding anything before it sets Location. The form branch also already sets Bounds on a visible form when only the position differs. Letting a size change take that same route brings the two cases together and needs no new window handling.

I keep the hide for a change of orientation. That turns the entire shape, so a half-updated window would be far more noticeable, and it probably happens much less often than crossing between targets of unequal size. Dropping the hide there as well would gain little and risk a visible glitch. Since the two conditions now lead to different behaviour, the inverted names would be a trap, so I call them hasOrientationChanged and hasSizeChanged.

Order matters once the form stays on screen. If the region were assigned first, as the present lines do, the new shape would appear for a moment at the old place. I move a visible form to its new bounds first and assign the region afterwards. A hidden form still gets its region before ShowForm, exactly as now, so the first appearance is unaffected. The region test keeps its meaning: clone when the indicator has a region and either something changed or the form has none yet.

The second situation is a repeated call with the same dropRect and alignment. Today it goes through VerifyParent, the comparisons, GetDropIndicatorLocation, the conversion to client coordinates and the region test, only to find that nothing has to move. Suppose the call for (180, 50, 120, 20) arrives twice in a row. The present lines work out the location both times. With the new lines the second call finds the recorded rectangle, alignment and bounds still valid and returns before any of that. I expect this gain to be smaller than that from the avoided hide and show, but it applies to every idle call.

To recognise a repeat I record what the last call placed. There is already a dropItemRect field, which ShowDropIndicator neither reads nor writes, so it becomes the remembered target, joined by the alignment, the bounds in screen coordinates and a flag saying that the record can be trusted. Comparing only the arguments would be wrong, though, because the indicator can be affected by other things between two calls.

So the check also looks at the live state. The indicator must be visible, its Orientation must equal DropIndicatorOrientation, and its ItemSize and Size must be those of the last placement. That covers a hidden indicator, a new orientation, and a derived class that alters the control directly. If any of these differs, the full path runs as before. One assumption remains to be checked: that GetDropIndicatorLocation depends only on the rectangle, the alignment and the indicator's own state.

The parent is the other moving part. When indicatorParent is set, the final position is relative to it, and that parent may move or scroll during a drag while the target's screen rectangle stays equal. I therefore keep one PointToClient call in the check and compare its result with the actual position. Relying on the parent's Location would avoid that call, but a parent nested in another window can move on screen without its own Location changing, and a misplaced indicator is worse than one conversion.

DropSource needs attention for the same reason. Its setter clears indicatorParent, and because the new check runs before VerifyParent, a stale record could be compared in the wrong coordinates, or the move to the new parent could be skipped. Dropping the record in that setter forces one full pass after the source changes. For the child-control case the check also requires the indicator's Parent to be indicatorParent, so a control that has been moved elsewhere still reaches VerifyParent.

The region has a subtle case too. The present condition lets a later call pick up a region that was still null on the first one, which may happen if the control builds it only once it has a handle. If I trusted the record straight away, that later pickup would never come. So the placement counts as known only when there is no separate form or the form already has a Region. An indicator that never has a region simply keeps taking the full path.

VerifyParent runs at the start of the full path, and its order is awkward for the separate form. The first test asks for hasDropSourceChanged to be false, but an indicator in a form returns before reaching the line at the end that clears it, so unless the child-control case has cleared it, IsInSeparateForm has to be asked by the second test. Asking that first gives the same answer in every combination: a separate form always returned from one of the two tests, and the child-control condition is untouched.

A test should show the indicator for two targets of different size and check that the form does not become hidden in between, while DropIndicatorRectangle and the region match those of a fresh show. It should also count calls to GetDropIndicatorLocation, if that can be overridden, for two identical calls, and confirm that the count rises again after a change of alignment, orientation, drop source or parent position. An indicator whose region appears only after the first show deserves its own case, since that is the easiest one to break.

@@ -22,7 +22,11 @@
         private Orientation     indicatorOrientation        = Orientation.Vertical;
         private Control         dropSource                  = null;
         private bool            hasDropSourceChanged        = true;
+		// what the last call of ShowDropIndicator placed, the bounds are in screen coordinates
 		private Rectangle       dropItemRect                = Rectangle.Empty;
+		private IndicatorAlignment dropItemAlignment;
+		private Rectangle       dropPlacementBounds         = Rectangle.Empty;
+		private bool            isDropPlacementKnown        = false;
 
         /// <summary>
 		/// Initializes a new instance of DragDropIndicatorManager.
@@ -88,6 +92,7 @@
 				this.dropSource = value;			
 				this.indicatorParent = null;
 				this.hasDropSourceChanged = true;
+				this.isDropPlacementKnown = false;
 			}
 		}
 
@@ -446,53 +451,55 @@
 		/// <param name="alignment">The alignment of the indicator relative to the drop rectangle.</param>
 		public void ShowDropIndicator( Rectangle dropRect, IndicatorAlignment alignment )
 		{
+			// this is called all through a drag, mostly for the target that is already indicated
+			if ( this.IsDropIndicatorInPlace( dropRect, alignment ) )
+				return;
+
 			this.VerifyParent( this.DropIndicator );			
 
 			// if we need to change the orientation, or when the size of the dragged
 			// item changes, repaint...
 			// 
-			bool isSameOrientation = this.DropIndicatorOrientation != this.DropIndicator.Orientation;
-			bool isSameLength = this.DropIndicator.ItemSize != dropRect.Size;				
-
-			if ( isSameOrientation || isSameLength )
-			{
-                if ( null != this.dropIndicatorForm )
-                    this.dropIndicatorForm.Visible = false;
-                
+			bool hasOrientationChanged = this.DropIndicatorOrientation != this.DropIndicator.Orientation;
+			bool hasSizeChanged = this.DropIndicator.ItemSize != dropRect.Size;
+
+			// only a new orientation is worth hiding the form for, a new size is
+			// applied while the form stays on screen
+			if ( hasOrientationChanged && null != this.dropIndicatorForm )
+				this.dropIndicatorForm.Visible = false;
+
+			if ( hasOrientationChanged || hasSizeChanged )
+			{
                 this.DropIndicator.Orientation = this.DropIndicatorOrientation;
 				this.DropIndicator.ItemSize = dropRect.Size;
 			}			
 
-			Point pt = this.DropIndicator.GetDropIndicatorLocation( dropRect, alignment );			
+			Point screenLocation = this.DropIndicator.GetDropIndicatorLocation( dropRect, alignment );
+			Point pt = screenLocation;
 
             if ( null != this.indicatorParent )
                 pt = this.indicatorParent.PointToClient( pt );
                 
             if ( null != this.dropIndicatorForm )
 			{
-				if ( isSameOrientation || isSameLength || ( null == this.dropIndicatorForm.Region && null != this.dropIndicator.Region ) )
-				{
-					if ( null != this.dropIndicator.Region )
-					{
-						Region newRegion = this.dropIndicator.Region.Clone();
-
-						this.dropIndicatorForm.Region = newRegion;
-					}
-				}
-				
+				Rectangle formBounds = new Rectangle( pt, this.dropIndicator.Size );
+
+				// a form that is on screen moves before it takes the new region, so that
+				// the new shape does not appear at the old place
+				if ( this.dropIndicatorForm.Visible && formBounds != this.dropIndicatorForm.Bounds )
+					this.dropIndicatorForm.Bounds = formBounds;
+
+				if ( null != this.dropIndicator.Region &&
+					( hasOrientationChanged || hasSizeChanged || null == this.dropIndicatorForm.Region ) )
+					this.dropIndicatorForm.Region = this.dropIndicator.Region.Clone();
+
 				if ( ! this.dropIndicatorForm.Visible )
 				{
-					this.ShowForm( this.dropIndicatorForm, new Rectangle( pt, this.dropIndicator.Size ) );
+					this.ShowForm( this.dropIndicatorForm, formBounds );
 
 					if ( ! this.dropIndicatorForm.Visible )
 						this.dropIndicatorForm.Visible = true;
 				}
-				else
-				{
-					Rectangle dropIndicatorBounds = new Rectangle( pt, this.dropIndicator.Size );
-					if ( dropIndicatorBounds != this.dropIndicatorForm.Bounds )
-						this.dropIndicatorForm.Bounds = dropIndicatorBounds;
-				}
 			}
 			else
 			{
@@ -502,6 +509,41 @@
 
 			if ( ! this.dropIndicator.Visible )
 				this.dropIndicator.Visible = true;
+
+			this.dropItemRect = dropRect;
+			this.dropItemAlignment = alignment;
+			this.dropPlacementBounds = new Rectangle( screenLocation, this.dropIndicator.Size );
+
+			// a form without a region may still have to pick one up on the next call
+			this.isDropPlacementKnown = null == this.dropIndicatorForm || null != this.dropIndicatorForm.Region;
+		}
+
+		// Returns true if the drop indicator is on screen exactly where a call of
+		// ShowDropIndicator with these arguments would put it.
+		private bool IsDropIndicatorInPlace( Rectangle dropRect, IndicatorAlignment alignment )
+		{
+			if ( ! this.isDropPlacementKnown || null == this.dropIndicator || ! this.dropIndicator.Visible )
+				return false;
+
+			if ( this.dropItemRect != dropRect || this.dropItemAlignment != alignment )
+				return false;
+
+			// derived classes can reach the control, so its own state has to match too
+			if ( this.dropIndicator.Orientation != this.DropIndicatorOrientation ||
+				this.dropIndicator.ItemSize != dropRect.Size ||
+				this.dropIndicator.Size != this.dropPlacementBounds.Size )
+				return false;
+
+			// the parent may have moved on the screen since the last call
+			Point pt = this.dropPlacementBounds.Location;
+
+			if ( null != this.indicatorParent )
+				pt = this.indicatorParent.PointToClient( pt );
+
+			if ( null != this.dropIndicatorForm )
+				return this.dropIndicatorForm.Bounds == new Rectangle( pt, this.dropPlacementBounds.Size );
+
+			return this.dropIndicator.Parent == this.indicatorParent && this.dropIndicator.Location == pt;
 		}
 
 		private void ShowForm( Form form, Rectangle rect )
@@ -551,16 +593,14 @@
 
 		private void VerifyParent( Control indicatorControl )
 		{
-			// check to see if we're being shown in a separate window at either 
-            // something wasn't initialized or something hasn't changed...
-			if ( ! this.hasDropSourceChanged && ( this.IsInSeparateForm(indicatorControl) || ( this.indicatorParent != null && indicatorControl.Parent == indicatorParent ) ) )
-				return;   
-
-            
             // well, there's a problem if we're a seperate form and we try to reparent
-            // so we should just bail in that scenario.
+            // so we should just bail in that scenario, whether or not the drop source changed.
             if ( this.IsInSeparateForm(indicatorControl) )
                 return;
+
+			// as a child control there is nothing to do while the source and the parent stay the same
+			if ( ! this.hasDropSourceChanged && this.indicatorParent != null && indicatorControl.Parent == this.indicatorParent )
+				return;
 			
 			// If there is no parent at all, try to (and if it fails fall through to 
             // see if valid parent of the dropSource can be gotten) create a form on
